Building a request header can silently change what the caller asked for. A misspelled or otherwise unknown transaction phase is accepted and the header goes out with the default phase, and order parameters lose any value that consists only of whitespace before they reach the order details. Either way the bank receives something different from what was requested, and nothing points to the cause. An unknown phase should be refused with an ArgumentException that names it and the valid ones. Order details should hold exactly the parameters object supplied, and missing parameters should fail with an ArgumentNullException. Valid phases must work as they do now.

Two builders that feed the request header do not keep what they are given. CreateMutableHeaderType turns a phase name into an enum value, and the CreateStaticHeaderOrderDetailsType overloads take typed order parameters and store them on the order details. In both cases the input can change on the way through and no error is raised, so I treat them as one problem: a header builder either carries the caller's value or refuses it.

The phase is the plainer case. CreateMutableHeaderType calls Enum.TryParse and ignores the boolean it returns. When parsing fails, the out variable holds the enum's default, meaning the member with value zero, and that is assigned to TransactionPhase as if it had been requested. The existing comment even says so, which tells me the behaviour is known but not that anyone wants it.

Take the input "Transfert". Under the present lines TryParse returns false, transactionPhaseType is the zero value, probably the initialisation phase, and the caller gets back a normal-looking header. The bank then sees a segment request that claims to open a transaction. Under the new lines the same input raises an ArgumentException whose message quotes 'Transfert' and lists the names the enum defines. With "Initialisation", which the request-building code passes together with a null segment number, parsing succeeds and the header carries the same phase as before.

Checking the return value alone is not quite enough. Enum.TryParse also accepts numeric text, so "7" succeeds and yields a value that no member has. I therefore follow the parse with Enum.IsDefined on the parsed value. I check the value and not the text because IsDefined on the raw string would also reject input that resolves properly today, such as a name with surrounding spaces. Anything that currently ends up as a real phase through a successful parse keeps doing so.

I considered accepting phase names regardless of case, since that would rescue a caller who writes "transfer". I leave that out. It widens the contract without anyone needing it, and a clear exception is enough to get the spelling corrected. The cost is that code passing a wrongly spelled initialisation phase, and getting the right result only because it happens to be the default, now fails. Other callers of this method probably use the enum names, but that deserves a search before release.

The order parameters go wrong less obviously. Each of the three public overloads serializes its typed argument to an XDocument, creates an empty instance of the same type, and passes both on so that the parameters can be deserialized again. The only thing the empty instance contributes is its runtime type. Yet the overload already holds an object of exactly that type, so the whole trip produces, at best, a copy of what it started with.

At worst it produces something else. The reader settings in DeserializeXml have IgnoreWhitespace set to true, which is there to keep indentation out of the deserializer. The reader cannot tell indentation from an element whose entire content is whitespace, so it drops both. A parameter value made of blanks goes in and comes back with no text at all.

As an example, suppose a file format is built with country code "DE" and value " " and placed in FDL order parameters. Under the present lines the details' Item is a rebuilt FDLOrderParamsType whose file format has lost the single blank, assuming the value is written as element text, which it probably is. Under the new lines Item is the caller's own object, so the value is still " ". The file format value comes from a session setting in the request code, so what arrives here is user configuration, and blank padding is not something this class should quietly discard.

The tempting smaller fix is to switch IgnoreWhitespace off. I do not trust it. When text belongs directly to an element that also has attributes, XmlSerializer moves to the next content node before it looks for text, and whitespace nodes do not count as content. The blank could still vanish one step later. Making the trip faithful would mean tuning the writer, the parser and the reader together, all to obtain an object we already have. Storing the argument directly removes the cause.

So the three overloads hand their argument to one private builder, and that builder assigns it to Item. I give the builder its own name, BuildStaticHeaderOrderDetails, instead of keeping it as another overload. With an object parameter and the same number of arguments, a call from the FUL overload with a FULOrderParamsType would bind to the FUL overload itself and recurse forever. A distinct name rules that out and makes the intent easier to read.

Null needs a decision, because the direct assignment would otherwise accept it. Today a null argument fails inside the serialization step when its type is requested, with a NullReferenceException. If I only assigned it, the result would be order details without parameters, which is a new silent failure of the very kind I am removing. The builder therefore throws ArgumentNullException before doing anything else. The call still fails, only with a more useful exception type.

Callers will notice one more thing: the details now share the object with the caller instead of holding a copy. If code sets a date range on its FDL parameters after building the details, that range now shows up in the request, where before it did not. I think this is what a reader would expect, and the request code probably fills in its parameters first anyway. It also means a value XML cannot represent is reported when the whole request is serialized, not already while the details are built.

SerializeObject and DeserializeXml are public, so they stay and keep their behaviour. What needs correcting is the text around them: the class summary describes them as the route for order parameters, which stops being true, and the comment on the reader settings should warn that whitespace-only values do not survive. That way nobody routes the parameters back through them by accident.

Tests should cover both halves. For the phase, every enum name must yield its own value, while "Transfert", "7" and null must each raise ArgumentException, with the offending text in the message for the first two. For the order details, each of the three overloads should return an Item that is the same reference as the argument, one case should carry a value of " " and find it intact, and a null argument should raise ArgumentNullException. A final check that an empty order id still leaves OrderID unset guards the part of the builder that does not change.

@@ -18,8 +18,9 @@
 #endif
 {
 	/// <summary>
-	/// Static builders for the protocol's XML-serializable types, plus helpers that move order
-	/// parameters through XML to rebind them to a concrete serializable type.
+	/// Static builders for the protocol's XML-serializable types, plus general helpers that turn
+	/// a serializable object into an XDocument and back. The builders do not send their input
+	/// through those helpers, because values made only of whitespace do not survive the trip.
 	/// </summary>
 	public class EbicsXmlFactory
 	{
@@ -472,15 +473,15 @@
 		}
 
 		/// <summary>
-		/// An unrecognised phase name makes TryParse fail and leaves the enum's default value, with
-		/// no error raised.
-		/// </summary>
+		/// The phase is given by its enum name; an unrecognised phase raises an ArgumentException
+		/// instead of falling back to the enum's default value.
+		/// </summary>
+		/// <exception cref="ArgumentException">The transaction phase is not a known one.</exception>
 		public static MutableHeaderType CreateMutableHeaderType(string transactionPhase, MutableHeaderTypeSegmentNumber segmentNumber)
 		{
 			MutableHeaderType mutableHeaderType = new MutableHeaderType();
-			Enum.TryParse(transactionPhase, out TransactionPhaseType transactionPhaseType);
-
-			mutableHeaderType.TransactionPhase = transactionPhaseType;
+
+			mutableHeaderType.TransactionPhase = ParseTransactionPhase(transactionPhase);
 
 			// A null segment number leaves SegmentNumber unset, so the element is omitted.
 			if (segmentNumber != null)
@@ -489,6 +490,25 @@
 			}
 
 			return mutableHeaderType;
+		}
+
+		/// <summary>
+		/// Converts a phase name to its enum value and refuses anything that is not a real phase.
+		/// </summary>
+		private static TransactionPhaseType ParseTransactionPhase (string transactionPhase)
+		{
+			// TryParse also accepts numeric text such as "7", so the parsed value still has to be
+			// checked against the members that exist.
+			if (!Enum.TryParse(transactionPhase, out TransactionPhaseType phase)
+				|| !Enum.IsDefined(typeof(TransactionPhaseType), phase))
+			{
+				var knownPhases = string.Join(", ", Enum.GetNames(typeof(TransactionPhaseType)));
+				throw new ArgumentException(
+					$"Unknown transaction phase '{transactionPhase}'. Expected one of: {knownPhases}.",
+					nameof(transactionPhase));
+			}
+
+			return phase;
 		}
 
 		public static ebicsRequestHeader CreateEbicsRequestHeader (bool authenticate, MutableHeaderType mutable, StaticHeaderType xstatic)
@@ -662,39 +682,38 @@
 		}
 
 		/// <summary>
-		/// Round-trips the typed parameters through XML so the private overload can deserialize
-		/// them into the type of the empty instance given as output.
-		/// </summary>
+		/// The order details hold the given parameters object itself, not a copy, so every value
+		/// reaches the request as the caller set it. The same goes for the overloads below.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The order parameters are null.</exception>
 		public static StaticHeaderOrderDetailsType CreateStaticHeaderOrderDetailsType (string orderId, OrderAttribute orderAttribute, StaticHeaderOrderDetailsTypeOrderType orderType, FULOrderParamsType orderParams)
 		{
-			var request = SerializeObject(orderParams);
-			var output = new FULOrderParamsType();
-
-			return CreateStaticHeaderOrderDetailsType(orderId, orderAttribute, orderType, request, output);
+			return BuildStaticHeaderOrderDetails(orderId, orderAttribute, orderType, orderParams);
 		}
 
 		public static StaticHeaderOrderDetailsType CreateStaticHeaderOrderDetailsType (string orderId, OrderAttribute orderAttribute, StaticHeaderOrderDetailsTypeOrderType orderType, FDLOrderParamsType orderParams)
 		{
-			XDocument request = SerializeObject(orderParams);
-			var output = new FDLOrderParamsType();
-
-			return CreateStaticHeaderOrderDetailsType(orderId, orderAttribute, orderType, request, output);
+			return BuildStaticHeaderOrderDetails(orderId, orderAttribute, orderType, orderParams);
 		}
 
 		public static StaticHeaderOrderDetailsType CreateStaticHeaderOrderDetailsType (string orderId, OrderAttribute orderAttribute, StaticHeaderOrderDetailsTypeOrderType orderType, StandardOrderParamsType orderParams)
 		{
-			XDocument request = SerializeObject(orderParams);
-			var output = new StandardOrderParamsType();
-
-			return CreateStaticHeaderOrderDetailsType(orderId, orderAttribute, orderType, request, output);
-		}
-
-		/// <summary>
-		/// The output object serves only for its runtime type, which picks the XmlSerializer used
-		/// to rebuild the parameters.
-		/// </summary>
-		private static StaticHeaderOrderDetailsType CreateStaticHeaderOrderDetailsType (string orderId, OrderAttribute orderAttribute, StaticHeaderOrderDetailsTypeOrderType orderType, XDocument orderParams, object output)
-		{
+			return BuildStaticHeaderOrderDetails(orderId, orderAttribute, orderType, orderParams);
+		}
+
+		/// <summary>
+		/// Shared by the typed overloads above, which limit orderParams to the supported types. It
+		/// has its own name because an overload taking object would lose against the typed ones
+		/// and make them call themselves.
+		/// </summary>
+		private static StaticHeaderOrderDetailsType BuildStaticHeaderOrderDetails (string orderId, OrderAttribute orderAttribute, StaticHeaderOrderDetailsTypeOrderType orderType, object orderParams)
+		{
+			// Without this check the details would be built with their parameters missing.
+			if (orderParams == null)
+			{
+				throw new ArgumentNullException(nameof(orderParams));
+			}
+
 			var orderDetails = new StaticHeaderOrderDetailsType();
 			if (!string.IsNullOrEmpty(orderId))
 			{
@@ -702,10 +721,8 @@
 			}
 			orderDetails.OrderAttribute = Converter.ToOrderAttributeType(orderAttribute);
 			orderDetails.OrderType = orderType;
-			// The parameters are deserialized back into an object before being stored as the
-			// details' Item.
-			var item = DeserializeXml(orderParams, output);
-			orderDetails.Item = item;
+			// Stored as given: a trip through XML would drop values made only of whitespace.
+			orderDetails.Item = orderParams;
 
 			return orderDetails;
 		}
@@ -722,8 +739,9 @@
 			memStm.Seek(0, SeekOrigin.Begin);
 
 			var serilizer = new XmlSerializer(output.GetType());
-			// Whitespace is ignored so indentation from SerializeObject does not reach the
-			// deserializer as text.
+			// Whitespace is ignored so indentation does not reach the deserializer as text. A value
+			// that consists only of whitespace is dropped along with it, so objects whose values
+			// must stay exact should not be copied this way.
 			var settings = new XmlReaderSettings { IgnoreWhitespace = true };
 
 			object result;
